Starting a mission breaks if the rain or sparks object starts inactive or is missing from the scene. The tag lookup then returns nothing and overwrites the inspector reference, and the mission setup throws before it has set up the weather. The weather setup should use the inspector-assigned object when no tagged one is found, and skip any object that is missing, so a scene without one still starts.

In Start, `rain` and `sparks` are set unconditionally from `GameObject.FindWithTag("Rainstop")` and `GameObject.FindWithTag("sparksStop")`. FindWithTag only finds active objects, and it returns null when nothing matches. Two setups are therefore fragile. One is a scene where the rain or sparks object is assigned in the inspector but starts inactive. The other is a scene that has no such object at all, such as a mission map without sparks. In both, the field ends up null, even if the inspector had a valid reference. The mission branches then call `SetActive` on that null field, and Start stops with a NullReferenceException.

Take mission 1 with the rain object assigned in the inspector but inactive in the scene. Today `rain` becomes null and `rain.SetActive(true)` throws. The sparks line after it never runs, so sparks stays however the scene left it. After the fix, the failed lookup leaves the inspector reference in place, rain is activated and sparks is switched off. A second case is mission 2 in a scene with rain but no sparks object. Today `rain.SetActive(false)` runs and then `sparks.SetActive(false)` throws. After the fix, rain is switched off and the missing sparks object is skipped. A normal scene where both tagged objects are active behaves exactly as before: the tagged objects replace the fields and receive the same SetActive calls.

The lookups could simply be dropped in favour of the inspector fields. However, the comment says the tag lookups take precedence, and other scenes probably rely on that without assigning anything in the inspector. So I keep the lookup and only overwrite the field when it finds something. I use Unity's `!=` null comparison, which also treats destroyed objects as null. The comment that says the lookups replace whatever the inspector assigned becomes false and has to be reworded.

For the activation calls, I route every mission branch through a small private static helper that calls SetActive only when the object is non-null. The alternative is to wrap each of the six calls in its own null check. The helper keeps the three branches readable and makes the rule obvious. The mission comment above the branches still holds: 1 shows rain only, 2 neither, 3 sparks only, and other values touch nothing. I extend that comment slightly to say that a missing object is skipped. Unknown mission values keep their current behaviour; that is a separate question.

Edge cases: if both lookups fail and both inspector fields are empty, Start now completes with no weather shown instead of throwing. If the tag itself is not defined in the project, FindWithTag throws on its own. That stays as it is, because it is a project setup error rather than a scene variation. A test should cover three scenes. In the first, the tagged object is inactive but assigned in the inspector, and it must be activated for its mission. In the second, the object is absent, and Start must finish. In the third, both objects are active, and the outcome must be unchanged.

@@ -38,10 +38,20 @@
     // Use this for initialization
     void Start()
     {
-        // rain and sparks are public fields, but these tag lookups replace whatever the inspector
-        // assigned.
-        rain = GameObject.FindWithTag("Rainstop");
-        sparks = GameObject.FindWithTag("sparksStop");
+        // rain and sparks are public fields. An active tagged object replaces whatever the
+        // inspector assigned, but FindWithTag finds no inactive objects, so the inspector
+        // reference is kept when the lookup comes back empty.
+        GameObject taggedRain = GameObject.FindWithTag("Rainstop");
+        if (taggedRain != null)
+        {
+            rain = taggedRain;
+        }
+
+        GameObject taggedSparks = GameObject.FindWithTag("sparksStop");
+        if (taggedSparks != null)
+        {
+            sparks = taggedSparks;
+        }
 
         _referenceGameplaycontroller = FindObjectOfType<GamePlayController>();
         _referenceUicontroller = FindObjectOfType<UIController>();
@@ -52,26 +62,35 @@
         _referenceUicontroller.largeparticalon = false;
 
         // Mission 1 shows rain only, mission 2 shows neither, and mission 3 shows sparks only. Any
-        // other value leaves both objects as they were.
+        // other value leaves both objects as they were. A scene without one of them skips it.
         if (GameRecord.SelectedMIssion == 1)
         {
-            rain.SetActive(true);
-            sparks.SetActive(false);
+            SetWeatherActive(rain, true);
+            SetWeatherActive(sparks, false);
 
         }
 
         else if (GameRecord.SelectedMIssion == 2)
         {
-            rain.SetActive(false);
-            sparks.SetActive(false);
+            SetWeatherActive(rain, false);
+            SetWeatherActive(sparks, false);
         }
 
         else if (GameRecord.SelectedMIssion == 3)
         {
-            rain.SetActive(false);
-            sparks.SetActive(true);
-        }
-
+            SetWeatherActive(rain, false);
+            SetWeatherActive(sparks, true);
+        }
+
+    }
+
+    // Weather objects are optional in a scene; a missing one is skipped rather than stopping Start.
+    private static void SetWeatherActive(GameObject weather, bool active)
+    {
+        if (weather != null)
+        {
+            weather.SetActive(active);
+        }
     }
 
 
